The ad offer timing trusts whatever is stored for the last shown ad and the last rewarded credit. If either value cannot be read back as a number or a valid time, the game-over offer logic throws, and the offer button is never labelled. If the device clock is moved back, the stored time lies in the future. In that case the XP video offer and the credit reward stay withheld until real time catches up, which could be days.

An unreadable or future stored time should count as a finished wait, just as a missing one does.

calculateTime reads two PlayerPrefs strings, adShown and creditRewarded, with DateTime.FromBinary(Convert.ToInt64(...)). It then compares currentTime minus the stored time against adWaitTime minutes or creditWaitTime hours. The only case it handles is a missing key. In that case adShown leads to rewardXP and creditRewarded leads to rewardCredit. Any other odd stored value goes straight into the parse or into the subtraction.

The first weak spot is the parse. If the stored text is not a number, for example an empty string or something mangled, Convert.ToInt64 throws a FormatException. A number that is not a valid binary DateTime makes FromBinary throw an ArgumentException. calculateTime is called from showBanner right after gameOver is set and before any label is chosen. The exception therefore leaves the offer button hidden on every game over with a rewarded video ready, because the same bad value is read again each time. Take adShown holding "abc": today nothing is offered at all. With the change it behaves as if the key were absent, so rewardXP is set. showBanner then stores a fresh adShown, which repairs the value.

The second weak spot is a stored time later than now, which happens when the player sets the device clock back. The difference is then negative and never exceeds adWaitTime or creditWaitTime. Suppose adShown was written a day ahead of the current clock. The difference is about -1440 minutes, so the code falls into the random share, leaderboard and rating branches, and no XP video is offered until the clock passes the stored time plus five minutes. Now suppose creditRewarded lies two days ahead. The credit stays withheld for over two days plus the six-hour wait. With the change, both cases count as missing. The first gives rewardXP, and the second gives rewardCredit alongside the XP offer.

I want a single private helper that both sites share. It takes the key, returns false for a missing key, unparsable text, an invalid binary value, or a time after currentTime, and otherwise hands back the time through an out parameter. Both call sites then reduce to one condition and keep their existing else branches, which already say what "no usable time" means for each key. An alternative is to clamp a future time to now. That would restart the full wait from the moment the clock was changed, which punishes the player for a clock change rather than recovering from it. Deleting the bad keys is another option, but it is unnecessary: the next offer writes a fresh value in the same ToBinary text form. I prefer to leave saved data alone rather than change what is stored.

The helper uses long.TryParse instead of Convert.ToInt64 and catches ArgumentException only around FromBinary. Both parse and ToString use the current culture, so valid values written by showBanner and adComplete still read back exactly as before. The comparison uses currentTime, which calculateTime assigns on its first line, before either read. A stored time exactly equal to now passes as valid and gives a zero difference, matching the old behaviour.

Nothing about the stored format, the wait lengths, the random draws or the event calls changes. A valid adShown six minutes old still enters the adWaitTime branch. A creditRewarded seven hours old still sets rewardCredit, and one five hours old still does not. Convert is no longer used here, but the System import stays for DateTime and TimeSpan.

The summary above calculateTime says that without adShown rewardXP is set, and the inline comment lists when a credit rides along. Both need to mention unreadable and future values so they stay true.

A test should set adShown to non-numeric text and to a time one day ahead, and check that calculateTime sets rewardXP without throwing. It should do the same for creditRewarded with rewardXP set, expecting rewardCredit. It should also confirm that a five-hour-old creditRewarded still leaves rewardCredit false.

@@ -565,7 +565,8 @@
 	}
 
 	/// <summary>
-	/// Without adShown, rewardXP is set. Once adShown is over adWaitTime minutes old, gained XP of
+	/// Without a readable adShown at or before now, rewardXP is set. Once adShown is over
+	/// adWaitTime minutes old, gained XP of
 	/// 6 to 24 gives doubleXP when Range(0,3) returns 0 or 1 (two chances in three), and rewardXP
 	/// on 2; any other amount gives rewardXP. Inside the wait, it tries in turn: share on a new
 	/// high score or one chance in six, leaderboards one in six, then rating one in eleven if the
@@ -575,8 +576,8 @@
 	{
 		currentTime = System.DateTime.Now;
 
-		if (PlayerPrefs.HasKey ("adShown")) {
-			rewardTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("adShown")));
+		// A missing, unreadable or future adShown counts as missing, which offers rewardXP.
+		if (tryGetStoredTime ("adShown", out rewardTime)) {
 
 			TimeSpan diff = currentTime.Subtract (rewardTime);
 
@@ -621,11 +622,11 @@
 			rewardXP = true;
 		}
 
-		// A credit rides along with an XP offer when creditRewarded is missing or more than
-		// creditWaitTime hours old: stored 7 hours ago sets rewardCredit, 5 hours ago does not.
+		// A credit rides along with an XP offer when creditRewarded is missing, unreadable, later
+		// than now, or more than creditWaitTime hours old: stored 7 hours ago sets rewardCredit,
+		// 5 hours ago does not.
 		if (rewardXP || doubleXP) {
-			if (PlayerPrefs.HasKey ("creditRewarded")) {
-				rewardTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("creditRewarded")));
+			if (tryGetStoredTime ("creditRewarded", out rewardTime)) {
 
 				TimeSpan diff = currentTime.Subtract (rewardTime);
 
@@ -640,6 +641,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a time stored under key as DateTime.ToBinary text. Returns false when the key is
+	/// missing, the text is not a number, the number is not a valid DateTime, or the time lies
+	/// after currentTime (the device clock was set back), so callers treat all of these as a
+	/// wait that has run out.
+	/// </summary>
+	private bool tryGetStoredTime (string key, out DateTime time)
+	{
+		time = DateTime.MinValue;
+
+		if (!PlayerPrefs.HasKey (key)) {
+			return false;
+		}
+
+		long binary;
+
+		if (!long.TryParse (PlayerPrefs.GetString (key), out binary)) {
+			return false;
+		}
+
+		try {
+			time = DateTime.FromBinary (binary);
+		}
+
+		catch (ArgumentException) {
+			return false;
+		}
+
+		return time <= currentTime;
+	}
+
 	private void xpGained (int xp)
 	{
 		gainedXP = xp;
